The pending counts on the view item cache are additions minus removals, so one added subfolder and one removed subfolder give 0, exactly as if nothing had happened. Callers need a direct way to ask whether any additions or removals are waiting, both for subfolders alone and for subfolders and files together. The existing counts must keep their present values.

Both count properties end in `return addCount - removeCount;`. That is a net figure, useful for working out how many entries a view should gain or lose, but it loses information when the two sides balance. Zero can mean that the caches are empty, or that equal numbers of additions and removals are waiting. A caller that treats 0 as "nothing to do" would skip real work, and nothing in the number warns it.

I don't want to change what the counts return. The navigation tree converter reads both of them into a variable whose name speaks of an added count, so it probably depends on the signed difference. Turning them into a sum would alter its arithmetic without any compile error. The missing piece is a separate yes-or-no answer, so I add two boolean properties, `HasAddedRemovedSubFolderInfosCache` and `HasAddedRemovedSubFolderFileInfosCache`, one beside each count and covering the same caches as that count. A single property over everything would not do, because a caller interested only in subfolders would then be told about waiting files.

Each new property tests the individual cache counts with `> 0` joined by `||`, and never subtracts. Take one added and one removed subfolder with no files: both existing counts give 1 − 1 = 0, while both new properties give true. With one added subfolder and one removed file, the combined count is again 0 and the combined property is true; the subfolder count is 1 and the subfolder property is true as well. With all caches empty the counts are 0 and both properties are false, so the two meanings of zero can now be told apart.

The reads happen inside `lock (m_lockObject)`, in keeping with the counts, so several collections are examined in one go. A caller could read a count and then a new property, but those are two separate lock acquisitions and the caches may change in between; anyone needing the items themselves still has to take them separately. The lock also only helps against code that takes the same lock, and whether everything that fills these caches does so still has to be checked. That limit applies equally to the existing counts, and I leave it as it is.

Tests should pin the balanced case first, since it is the reason for the properties: equal additions and removals must give a count of 0 and a true answer. Next comes a removal on its own, where the count is −1 and the answer is still true, which guards against someone later rewriting the check as "count greater than zero". A file-only change should leave the subfolder property false and make the combined one true, and empty caches should make both false. Nothing else has to change, because the properties are purely additional and existing callers keep getting the same numbers.

@@ -272,6 +272,24 @@
         }
 
         /// <summary>
+        /// キャッシュにサブフォルダの追加/削除通知が溜まっているかどうか
+        /// の取得 (追加と削除が同数の場合もtrueとなります)
+        /// </summary>
+        public bool HasAddedRemovedSubFolderInfosCache
+        {
+            get
+            {
+                // ロックの取得
+                lock (m_lockObject)
+                {
+                    // 差分ではなく、追加/削除それぞれの件数で判定
+                    return m_addedSubFolderInfosCache.Count > 0 ||
+                        m_removedSubFolderInfosCache.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// キャッシュに溜まっている追加/削除の同時通知合計件数の取得
         /// </summary>
         public int AddedRemovedSubFolderFileInfosCacheCount
@@ -292,6 +310,26 @@
                     // Files and subfolders are pooled before subtracting: 2 added folders plus 3
                     // added files against 1 removed folder and 0 removed files gives 5 − 1 = 4.
                     return addCount - removeCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キャッシュにサブフォルダまたはファイルの追加/削除通知が溜まって
+        /// いるかどうかの取得 (追加と削除が同数の場合もtrueとなります)
+        /// </summary>
+        public bool HasAddedRemovedSubFolderFileInfosCache
+        {
+            get
+            {
+                // ロックの取得
+                lock (m_lockObject)
+                {
+                    // 差分ではなく、追加/削除それぞれの件数で判定
+                    return m_addedSubFolderInfosCache.Count > 0 ||
+                        m_addedFileInfosCache.Count > 0 ||
+                        m_removedSubFolderInfosCache.Count > 0 ||
+                        m_removedFileInfosCache.Count > 0;
                 }
             }
         }
